Amounts can only be spelled out in escudos and centimos today, because both names are fixed in the text. A document in another currency has no correct wording, and swapping the noun afterwards fails for feminine ones, since "dois escudos" has to become "duas libras". Please let callers say which currency an amount is in: its singular and plural names, whether the noun is feminine, and, when it is not centimos, the name of the fractional unit. The numerals must agree with a feminine currency. Calls that pass only the amount must keep returning exactly the text they return now.

The wording of an amount is assembled in ToExtenso, which spells the whole part, appends " escudo" or " escudos", and then does the same for the fraction with " centimo" or " centimos". Those four literals are the only place the currency appears, and the method takes nothing but the value. So a caller holding an amount in any other currency gets a sentence that names the wrong money.

Making the nouns parameters is the obvious first step, but it is not sufficient. Portuguese numerals agree in gender with the noun they count: one and two have feminine forms, and so do the hundreds from two hundred upwards. Extenso receives only a number, so it has no way of knowing what is being counted and always produces the masculine forms. With the noun alone replaced, 2 would read "Dois libras", which is plainly wrong on a printed document. The gender therefore has to travel with the number through the recursion.

I considered leaving Extenso alone and patching the finished string, turning "dois" into "duas" and "duzentos" into "duzentas" wherever they occur. That breaks as soon as the amount reaches the millions, because milhão is itself a masculine noun and its own count must stay masculine. It also risks touching the wording of the fraction, which agrees with a different noun. Deciding at the point where each word is chosen is both simpler and correct.

For the public side I keep ToExtenso(decimal) as it is and have it hand over to an overload that takes the singular and plural names, a flag for a feminine currency, and the names of the fractional unit. The flag defaults to false and the fraction names default to centimo and centimos, so an ordinary masculine currency needs only two extra arguments. Keeping the single-argument method, instead of hanging optional parameters on it, means its signature is untouched for code that is already compiled against it.

That existing signature is in real use: the commercial document report passes it the document total, and the tests compare its full text, for instance "Doze escudos e trinta e cinco centimos" for 12.345. The delegating call supplies "escudo" and "escudos" and leaves the gender masculine, so every numeral is picked from the same words as before. The space that used to sit inside the literals moves into the interpolated string, which leaves the output identical.

Inside Extenso the gender becomes a required parameter and not an optional one. The method calls itself from many branches, and a default of masculine would let a forgotten argument slip through silently, giving a feminine beginning and a masculine tail. With a required parameter the compiler insists that each recursive call states its choice, and reading the branch shows which noun the number agrees with.

The rules per range are then short. For units, only 1 and 2 differ, so a small helper returns "uma" or "duas" and otherwise falls back to Unidades; it serves both the numbers under 20 and the last digit after a ten, which is how 21 becomes "vinte e uma". For hundreds I add a second table laid out like Centenas, with the same empty slot 0 and the same "cento", since that word does not vary. The bare hundred is still "cem" in either gender.

Thousands need a little more care, because "mil" is not a noun with its own gender: the multiplier in front of it agrees with the currency, as in "duas mil libras". Both the multiplier and the rest below a thousand therefore receive the caller's gender. From a million upwards it is different. The count before milhoes, milhares de milhão and bilhões is always spelled in the masculine, while whatever remains below that unit goes back to agreeing with the currency.

Take 2201.50. Under the present code it gives "Dois mil, duzentos e um escudos e cinquenta centimos", and there is no argument that could make it say anything else. With the names libra and libras and the feminine flag set, the new overload gives "Duas mil, duzentas e uma libras e cinquenta centimos". The single-argument call still gives the escudos sentence word for word.

A larger value shows the split in agreement. For 2000201 with the same feminine currency the result is "Dois milhoes, duzentas e uma libras": the count of millions stays masculine and the remainder turns feminine. I keep the existing spelling "milhoes" and the existing way of placing the noun directly after it, because changing either would alter text that current callers receive, and that is a separate question from which currency is named.

Some limits are deliberate. The fraction is always spelled in the masculine, which suits centimos, centavos and similar units; a second gender flag would lengthen the signature for a rare case, so I state the restriction in the summary instead. The result is still lowercased before its first letter is capitalised, so a name passed in capitals comes out in lower case, and the summary says that too. Zero and failures follow the same rules as in the single-argument form, including plain "zero" with no currency name.

Tests should pin the agreement where it can go wrong: 1, 2, 21, 100, 200, 2000 and 2000201 with a feminine currency, plus a masculine one such as euro for 1.50, expecting "Um euro e cinquenta centimos". One case should pass custom fraction names with a fraction of exactly 0.01 and another with more, to cover singular and plural. The existing assertions on the single-argument call should stand unmodified, since they are what guards the escudos wording.

@@ -1,7 +1,8 @@
 /*
- * Turns a decimal amount into Portuguese words in escudos and centimos. ToExtenso rounds to two
- * places, splits whole and cent parts, spells each with the recursive Extenso and capitalises the
- * first letter. Extenso walks ranges from units up to bilhões, drawing on the three word tables.
+ * Turns a decimal amount into Portuguese words, in escudos and centimos unless the caller names
+ * another currency. ToExtenso rounds to two places, splits whole and cent parts, spells each with
+ * the recursive Extenso and capitalises the first letter. Extenso walks ranges from units up to
+ * bilhões, drawing on the word tables and agreeing in gender with the noun being counted.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,13 @@
         {
             "","cento","duzentos","trezentos","quatrocentos","quinhentos","seiscentos","setecentos","oitocentos","novecentos"
         };
+        /// <summary>
+        /// Same layout as Centenas, for counting feminine nouns; "cento" does not vary.
+        /// </summary>
+        private static readonly string[] CentenasFemininas = new string[]
+        {
+            "","cento","duzentas","trezentas","quatrocentas","quinhentas","seiscentas","setecentas","oitocentas","novecentas"
+        };
 
         /// <summary>
         /// For example, 1.5 formats as "1.50" and gives "Um escudo e cinquenta centimos", while
@@ -40,6 +48,18 @@
         /// exception, such as an amount beyond long range, gives an empty string.
         /// </summary>
         public static string ToExtenso(decimal value)
+        {
+            return ToExtenso(value, "escudo", "escudos");
+        }
+
+        /// <summary>
+        /// Same rules as the escudos version, including zero and exceptions, for any currency. For
+        /// example, 2201.50 with "libra", "libras" and moedaFeminina gives "Duas mil, duzentas e
+        /// uma libras e cinquenta centimos". The names come out in lower case, and the fraction is
+        /// always spelled in the masculine.
+        /// </summary>
+        public static string ToExtenso(decimal value, string moedaSingular, string moedaPlural, bool moedaFeminina = false,
+            string fracaoSingular = "centimo", string fracaoPlural = "centimos")
         {
             try
             {
@@ -52,11 +72,11 @@
                 var integerPart = long.Parse(splittedValue[0]);
                 var fractionalPart = int.Parse(splittedValue[1]);
 
-                var result = $"{Extenso(integerPart)}{(integerPart == 1 ? " escudo" : " escudos")}";
+                var result = $"{Extenso(integerPart, moedaFeminina)} {(integerPart == 1 ? moedaSingular : moedaPlural)}";
 
                 if (fractionalPart > 0)
                 {
-                    result += $" e {Extenso(fractionalPart)}{(fractionalPart == 1 ? " centimo" : " centimos")}";
+                    result += $" e {Extenso(fractionalPart, false)} {(fractionalPart == 1 ? fracaoSingular : fracaoPlural)}";
                 }
 
                 result = result.ToLower();
@@ -71,34 +91,46 @@
            
         }
 
-        private static string Extenso(long numero)
+        /// <summary>
+        /// Spells 0 to 19; only 1 and 2 have a feminine form.
+        /// </summary>
+        private static string Unidade(long numero, bool feminino)
+        {
+            if (feminino && numero == 1) return "uma";
+            else if (feminino && numero == 2) return "duas";
+            else return Unidades[numero];
+        }
+
+        private static string Extenso(long numero, bool feminino)
         {
             if (numero == 0) return "zero";
-            else if (numero < 0) return $"menos {Extenso(Math.Abs(numero))}";
-            else if (numero < 20) return Unidades[numero];
-            else if (numero < 100) return Dezenas[numero / 10] + (numero % 10 > 0 ? $" e {Unidades[numero % 10]}" : "");
+            else if (numero < 0) return $"menos {Extenso(Math.Abs(numero), feminino)}";
+            else if (numero < 20) return Unidade(numero, feminino);
+            else if (numero < 100) return Dezenas[numero / 10] + (numero % 10 > 0 ? $" e {Unidade(numero % 10, feminino)}" : "");
             else if (numero < 1000)
             {
                 var hundreds = numero / 100;
                 var rest = numero % 100;
                 // A round hundred on its own is "cem" (100); with a rest it is "cento" (101 is
                 // "cento e um").
-                var hundredsString = hundreds == 1 && rest == 0 ? "cem" : Centenas[hundreds];
-                return hundredsString + (rest > 0 ? $" e {Extenso(rest)}" : "");
+                var hundredsString = hundreds == 1 && rest == 0 ? "cem" : (feminino ? CentenasFemininas : Centenas)[hundreds];
+                return hundredsString + (rest > 0 ? $" e {Extenso(rest, feminino)}" : "");
             }
             else if (numero < 1000000)
             {
                 // One thousand is "mil", never "um mil": 1000 gives "mil" and 1500 "mil,
                 // quinhentos".
                 if (numero == 1000) return "mil";
-                else return (numero / 1000 == 1 ? "" : Extenso(numero / 1000) + " ") + "mil" + (numero % 1000 > 0 ? $", {Extenso(numero % 1000)}" : "");
+                else return (numero / 1000 == 1 ? "" : Extenso(numero / 1000, feminino) + " ") + "mil" + (numero % 1000 > 0 ? $", {Extenso(numero % 1000, feminino)}" : "");
             }
-            else if (numero < 2000000) return $"um milhao" + (numero % 1000000 > 0 ? $", {Extenso(numero % 1000000)}" : "");
-            else if (numero < 1000000000) return Extenso(numero / 1000000) + $" milhoes" + (numero % 1000000 > 0 ? $", {Extenso(numero % 1000000)}" : "");
-            else if (numero < 2000000000) return $"um milhar de milhão" + (numero % 1000000000 > 0 ? $", {Extenso(numero % 1000000000)}" : "");
-            else if (numero < 1000000000000) return Extenso(numero / 1000000000) + $" milhares de milhão" + (numero % 1000000000 > 0 ? $", {Extenso(numero % 1000000000)}" : "");
-            else if (numero < 2000000000000) return $"um bilhão" + (numero % 1000000000000 > 0 ? $", {Extenso(numero % 1000000000000)}" : "");
-            else return Extenso(numero / 1000000000000) + $" bilhões" + (numero % 1000000000000 > 0 ? $", {Extenso(numero % 1000000000000)}" : "");
+            // From here up the large units are masculine nouns, so their own count is always
+            // masculine; only the rest below them agrees with the currency.
+            else if (numero < 2000000) return $"um milhao" + (numero % 1000000 > 0 ? $", {Extenso(numero % 1000000, feminino)}" : "");
+            else if (numero < 1000000000) return Extenso(numero / 1000000, false) + $" milhoes" + (numero % 1000000 > 0 ? $", {Extenso(numero % 1000000, feminino)}" : "");
+            else if (numero < 2000000000) return $"um milhar de milhão" + (numero % 1000000000 > 0 ? $", {Extenso(numero % 1000000000, feminino)}" : "");
+            else if (numero < 1000000000000) return Extenso(numero / 1000000000, false) + $" milhares de milhão" + (numero % 1000000000 > 0 ? $", {Extenso(numero % 1000000000, feminino)}" : "");
+            else if (numero < 2000000000000) return $"um bilhão" + (numero % 1000000000000 > 0 ? $", {Extenso(numero % 1000000000000, feminino)}" : "");
+            else return Extenso(numero / 1000000000000, false) + $" bilhões" + (numero % 1000000000000 > 0 ? $", {Extenso(numero % 1000000000000, feminino)}" : "");
         }
     }
 }
